The shader effects always run at real-time speed, and nothing can hold them or slow them down. A game that pauses or goes into slow motion keeps bending the road and fading colours at full rate. Not calling SmartUpdate for a while is no real substitute: a short hold makes the effects jump on return, and the random auto-curve wait keeps running out meanwhile. Callers should be able to pause all the running effects, resume them exactly where they stood, and set how fast they play. With neither used, everything should play as it does today, and Init should return to normal playback.

SmartUpdate measures time with Time.realtimeSinceStartup, takes the distance from mLastTime and hands that raw number to each effect except the sky fog. Real time ignores the game's time scale, so a menu that freezes the game, or a slow-motion moment, has no influence on the effects. There is also no switch here that a caller could use to hold them. The component is added by the game manager, which keeps it in a public field, so other code can easily reach any control I offer.

The obvious workaround is to stop calling SmartUpdate during a pause, and the present condition shows why that falls short. A gap of more than one second is skipped, but a shorter one passes through whole. If the last call is at 10.0 and the next at 10.6, num is 0.6 and the effects move by 0.6 in a single step. A quick tap on pause and back therefore produces exactly the jump that the one-second rule is meant to prevent.

The auto-curve has a second clock that the skip does not touch. AutoCurve stores Time.realtimeSinceStartup in mTimeStartDelay, picks a wait between AUTOCURVE_DELAYTIME_MIN and AUTOCURVE_DELAYTIME_MAX, and later compares real time against it. Suppose a wait of 1.5 is picked at 10.0 and the updates stop from 10.5 to 15.5. The first call back is skipped as a long gap, but the next one, at about 15.52, sees 5.52 elapsed and starts a new bend at once.

So the need is one notion of effect time that both consumers share. I keep a running total, mEffectTime, which grows by real time multiplied by the playback speed, and by nothing while paused. AutoCurve reads this total instead of the system clock, both when it records the start of a wait and when it checks whether the wait is over. Pausing and slow motion then apply to the wait without any special handling inside AutoCurve.

I considered switching to Time.deltaTime, which follows the game's time scale for free. That would change every existing caller: any effect meant to play while the time scale is zero, a menu fade for instance, would freeze, and a second SmartUpdate in the same frame would count the frame twice. The use of real time looks deliberate, so I leave it as the base and make the scaling something a caller asks for through SetEffectSpeed, PauseEffects and ResumeEffects.

Another option is to leave SmartUpdate alone and, on resume, shift mLastTime and mTimeStartDelay forward by the length of the pause. That handles a plain pause, but not a speed of one half, because a wait already in progress would need rescaling every time the speed changes. Accumulating scaled time covers both cases with one mechanism, and a pause is simply a span that contributes zero.

A change of speed can land between two updates, so the time already passed has to be counted at the old speed. AdvanceClock does this: it measures the real time since mLastTime, moves mLastTime to now, and adds the scaled amount to mEffectTime and to mPendingStep. Each control calls it before altering state. With an update at 10.00, a pause at 10.01, a resume at 12.01 and an update at 12.02, the effects receive 0.02 in total, and the two seconds between count for nothing.

The rule about long gaps has to survive, and it has to stay on real time. AdvanceClock tests the unscaled gap against one second before anything goes into mPendingStep, so a five-second stall is still dropped for the effects at any speed. mEffectTime does take the stall in, because the auto-curve wait runs through such gaps today. Replaying the earlier auto-curve example with PauseEffects at 10.5 and ResumeEffects at 15.5, the wait stands at 0.5 throughout and the new bend starts shortly after 16.5.

SmartUpdate then takes mPendingStep, clears it and advances the effects only when it is above zero. Once any step left from before the pause is used up, a paused call does nothing beyond keeping mLastTime fresh, which spares the effects a zero step whose handling I would otherwise have to check. The one difference at normal speed is a call that measures exactly zero elapsed time: it is now skipped instead of passing zero on, and the next call carries on from there.

SetEffectSpeed raises negative values to zero, because running an effect backwards has no defined meaning here and would also make the wait count the wrong way. A speed set during a pause is remembered and takes hold on resume. Calling PauseEffects twice is harmless, since the second call adds zero. I set no upper limit; a speed of 4 turns a 0.02 frame into a 0.08 step, which is what the caller asked for.

Init already switches auto-curve off and clears the wait, so it should also return to normal speed and lift any pause; otherwise a reset could leave a frozen scene behind. When paused it goes through ResumeEffects first, so that the held time is not charged to the effects on the next update. When not paused it leaves mLastTime alone, as it does now, and the first call after a long startup is still skipped. The comments that give durations in seconds need to say that they hold at normal speed: the 19.2-second bend takes about 38.4 at half speed.

A test should pin down four things. At the default speed, a 0.02 gap yields a 0.02 step and a gap over one second yields none. A pause of 0.6 seconds, with or without updates during it, moves no effect. An auto-curve wait interrupted by a pause keeps its remaining length. And Init called during a pause leaves the effects running at normal speed. The test will probably need control over the real-time clock, or short actual waits with some tolerance.

@@ -1,8 +1,9 @@
 /*
  * Drives a set of global shader effects: colour, boss colour, curve, role and scene illumination,
- * and sky fog. SmartUpdate advances them by the real time since its last call. When auto-curve is
- * on, AutoCurve steers the curve toward random targets after random pauses instead. Init resets
- * every effect and writes its initial value to the shader.
+ * and sky fog. SmartUpdate advances them by the real time since its last call, scaled by the effect
+ * speed and held while paused. When auto-curve is on, AutoCurve steers the curve toward random
+ * targets after random waits instead. Init resets every effect, writes its initial value to the
+ * shader and returns to normal, unpaused playback.
  */
 using UnityEngine;
 
@@ -27,6 +28,16 @@
 	private float mTimeStartDelay;
 
 	private float mLastTime;
+
+	// Real time scaled by the effect speed; stands still while paused. Auto-curve waits run on it.
+	private float mEffectTime;
+
+	// Scaled time that the effects have not been advanced by yet.
+	private float mPendingStep;
+
+	private float mEffectSpeed = 1f;
+
+	private bool mIsPaused;
 
 	public static float AUTOCURVE_DELAYTIME_MIN = 1f;
 
@@ -68,6 +79,14 @@
 		mEffectIllumScene.Init();
 		mEffectSkyFog.Init();
 		mIsAutoCurve = false;
+		if (mIsPaused)
+		{
+			// Keeps the time spent paused out of the next update.
+			ResumeEffects();
+		}
+		mEffectSpeed = 1f;
+		mEffectTime = 0f;
+		mPendingStep = 0f;
 		mDelayTimeCurve = 0f;
 		mTimeStartDelay = 0f;
 	}
@@ -87,11 +106,11 @@
 
 	public void SmartUpdate()
 	{
-		float num = Time.realtimeSinceStartup - mLastTime;
-		mLastTime = Time.realtimeSinceStartup;
-		// Gaps over one second are skipped rather than letting the effects jump. This includes the
-		// first call after a long startup, while mLastTime is still 0.
-		if (!(num > 1f))
+		AdvanceClock();
+		float num = mPendingStep;
+		mPendingStep = 0f;
+		// Nothing is pending while paused or after a skipped gap.
+		if (num > 0f)
 		{
 			mEffectColor.Update(num);
 			mEffectBossColor.Update(num);
@@ -108,6 +127,41 @@
 		}
 	}
 
+	public void SetEffectSpeed(float speed)
+	{
+		// 1 is normal speed. A speed set while paused takes hold on resume.
+		AdvanceClock();
+		mEffectSpeed = Mathf.Max(0f, speed);
+	}
+
+	public void PauseEffects()
+	{
+		AdvanceClock();
+		mIsPaused = true;
+	}
+
+	public void ResumeEffects()
+	{
+		AdvanceClock();
+		mIsPaused = false;
+	}
+
+	private void AdvanceClock()
+	{
+		// Counts the time up to now at the current speed, so call it before changing speed or pause.
+		float now = Time.realtimeSinceStartup;
+		float num = now - mLastTime;
+		mLastTime = now;
+		float scaled = (!mIsPaused) ? (num * mEffectSpeed) : 0f;
+		mEffectTime += scaled;
+		// Real gaps over one second are skipped rather than letting the effects jump. This includes
+		// the first call after a long startup, while mLastTime is still 0.
+		if (!(num > 1f))
+		{
+			mPendingStep += scaled;
+		}
+	}
+
 	public void StartAutoCurve()
 	{
 		mIsAutoCurve = true;
@@ -120,18 +174,18 @@
 
 	private void AutoCurve(float dt)
 	{
-		// Cycles three states: finish the running change, pick a pause of 1 to 2 seconds, then
-		// start a new random target once that pause has passed.
+		// Cycles three states: finish the running change, pick a wait of 1 to 2 seconds of effect
+		// time, then start a new random target once that wait has passed.
 		if (mEffectCurve.IsChanging())
 		{
 			mEffectCurve.Update(dt);
 		}
 		else if (mDelayTimeCurve <= 0f)
 		{
-			mTimeStartDelay = Time.realtimeSinceStartup;
+			mTimeStartDelay = mEffectTime;
 			mDelayTimeCurve = UnityEngine.Random.Range(AUTOCURVE_DELAYTIME_MIN, AUTOCURVE_DELAYTIME_MAX);
 		}
-		else if (Time.realtimeSinceStartup - mTimeStartDelay > mDelayTimeCurve)
+		else if (mEffectTime - mTimeStartDelay > mDelayTimeCurve)
 		{
 			Vector4 vector = new Vector4(UnityEngine.Random.Range(MinCurve.x, MaxCurve.x), UnityEngine.Random.Range(MinCurve.y, MaxCurve.y), UnityEngine.Random.Range(MinCurve.z, MaxCurve.z), UnityEngine.Random.Range(MinCurve.w, MaxCurve.w));
 			// y is drawn from 30 to 50 and negated only when the current y is positive; otherwise
@@ -150,7 +204,7 @@
 				vector.x = 0f - vector.x;
 			}
 			// The duration is distance over mSpeedCurve: from (-50,-40,0,0) to (60,-5,0,0) the
-			// distance is about 115.4, so the change takes about 19.2 seconds.
+			// distance is about 115.4, so the change takes about 19.2 seconds at normal effect speed.
 			mEffectCurve.Start(vector, Vector4.Distance(vector, mEffectCurve.GetCurrent()) / mSpeedCurve);
 			mTimeStartDelay = 0f;
 			mDelayTimeCurve = 0f;
